The one-character columns of a Def_pol_DRUK row look alike, and the row itself gives no hint which is which, so it is easy to edit the wrong flag. Pointing the mouse at one of these narrow editors should show the name of its column.

Each column is placed by a BrowseRowParts.Editor call that gets the editor, a control name, a mask, a left position and a width. Typ_pola has the mask "U" at 1606, while Trim and RTrim have the mask "X" at 1632 and 1658, and all three are 16 pixels wide. The control names in those calls identify the editors in code, but nothing in these lines puts a column name on screen. A user who looks at a run of single characters has to count positions to know which one is Trim.

I use one System.Windows.Forms.ToolTip per row and register the nine one-character editors with it, each with its column name as the text. Widening the columns would also make room for a name, but the positions are fixed numbers, so every later column would have to move, and probably the table's headings too. A tooltip leaves the layout alone. Wider columns such as Program get no tooltip, because their content usually tells them apart.

Today, resting the mouse on the editor at 1632 brings up nothing from these lines. With the tooltip it shows "Trim", and the editor at 1658 shows "RTrim". The text is a constant and does not depend on the record. This matters because the table control builds a row with an object initializer that sets Table and RowNumber only after the constructor has run, so the setup must not need either of them.

A ToolTip is a component and not a child control, so the row does not dispose it automatically; I tie its disposal to the row's Disposed event. Windows Forms shows no tooltip over a disabled control, which I accept, while a read-only editor still gets one. It remains to be checked that TextEditor receives the mouse itself and does not pass it to an inner control. A test should build a row without a Table and compare the tooltip text of all nine editors with their column names.

@@ -57,6 +57,12 @@
         /// for the row and are passed to BrowseRowParts.Select when the row is marked.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// Names the one-character columns when the mouse rests on them. It is a component, not a
+        /// child control, so InitializeComponent ties its disposal to the row's.
+        /// </summary>
+        private System.Windows.Forms.ToolTip columnToolTip;
 
         /// <summary>
         /// Index of this row within the table control, assigned by CreateRow and passed to
@@ -619,6 +625,18 @@
             BrowseRowParts.Editor(this, EdittableDef_pol_DRUK_Typ_pola, "EdittableDef_pol_DRUK_Typ_pola", "U", 1606, 16, 11);
             EdittableDef_pol_DRUK_Typ_pola.Enter += new System.EventHandler(EdittableDef_pol_DRUK_Typ_pola_Enter);
             EdittableDef_pol_DRUK_Typ_pola.Validated += new System.EventHandler(EdittableDef_pol_DRUK_Typ_pola_Validated);
+            // The nine one-character columns look alike, so each shows its column name on hover.
+            columnToolTip = new System.Windows.Forms.ToolTip();
+            Disposed += delegate { columnToolTip.Dispose(); };
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Kategoria, "Kategoria");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Kolor_podglad, "Kolor_podglad");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Typ_pola, "Typ_pola");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Trim, "Trim");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_RTrim, "RTrim");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Upper, "Upper");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Lower, "Lower");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Center, "Center");
+            columnToolTip.SetToolTip(EdittableDef_pol_DRUK_Czy_nie_pytac_o_ATTR, "Czy_nie_pytac_o_ATTR");
             BrowseRowParts.Editor(this, EdittableDef_pol_DRUK_Trim, "EdittableDef_pol_DRUK_Trim", "X", 1632, 16, 12);
             EdittableDef_pol_DRUK_Trim.Enter += new System.EventHandler(EdittableDef_pol_DRUK_Trim_Enter);
             EdittableDef_pol_DRUK_Trim.Validated += new System.EventHandler(EdittableDef_pol_DRUK_Trim_Validated);
